A `new` expression that is given an inline function, as in `new function () { }`, does not parse properly. The function is either rejected with the missing-bracket error, or kept while the expression still waits for a type name. It should count as a complete expression, and whatever follows any complete `new` expression should go to the surrounding code. A comma directly after `new`, with no type or function, should give the existing type-not-found error instead of being let through, and the parser should stop writing comma messages to the console. Named types with argument lists must keep working.

The parser moves through stages held in Position: at 0 it wants a type name, at 1 the bracket, and at 2 EndOfBlock gives control back to Parent. The inline function form is meant to be supported, because AddElement has a branch that stores a FunctionDeclaration in NewFunction. The evaluator also tests NewFunction for null and reads the function's variable list and block from it. So the later half of the feature has its consumer, and the trouble is in how the function gets in and how the expression finishes.

There are two faults. AddBlock has a case for stage 1 only, so a function offered at stage 0 falls to the default and throws ~ErrorBracketNotFound. The base class creates a nested NewDeclaration by handing it to AddBlock, and it probably does the same with functions, in which case the branch in AddElement never gets its chance. Separately, that branch stores the function but leaves Position alone. Even if the function arrives there without passing through AddBlock, the expression stays at stage 0 and goes on expecting a name.

The comma rule at stage 0 looks like a workaround for the second fault. It writes a message to the console and passes the comma to Parent, which gets an argument such as `new function () { }` past the comma that follows it. It helps with a comma only: a plain word in that place is taken as NewObjectName, and other elements that reach the rule throw ~ErrorObjectTypeNotFound. It also lets a bare `new ,` through, although no type has been named.

I want accepting a function to mean one thing wherever it happens: store it and go to stage 2. A small private method does both, and AddBlock at stage 0 and the existing branch in AddElement both call it. If the base goes through AddBlock and then returns the same function, the method runs twice with the same object. Setting Position to 2 outright, where the bracket case increments it, makes that second call harmless. Just setting Position in the AddElement branch would be smaller, but it would not help when AddBlock throws first.

Reaching stage 2 is enough if the function finishes by asking its parent for EndOfBlock. It may instead simply return its parent, and then the next element lands here. For that case AddElement passes the element to Parent when Position is 2, before the base class can act on it. The check has to come first, because the base might otherwise build a block and offer it to AddBlock, which still rejects anything at stage 2. It applies equally after a bracketed argument list, where the expression is just as complete.

Take `new function () { }, 3` inside a list. At present the function meets Position 0 in AddBlock and throws ~ErrorBracketNotFound; if it avoids AddBlock, Position remains 0 and the comma survives only through the console-writing rule. With the new behaviour NewFunction is set, Position is 2, and the comma goes to Parent whichever way the function finishes. For `new , 3`, the comma is now printed about and passed on when the base leaves it to this class; afterwards it throws ~ErrorObjectTypeNotFound, as any other wrong element does there.

The named form keeps its path: `new Point(1)` stores Point, moves to stage 1, takes the bracket as a function call list and moves to stage 2. A bracket directly after `new` still throws ~ErrorBracketNotFound, since stage 0 in AddBlock admits only a function. The comments that describe the stages need to follow, because stage 1 is no longer the only one that accepts a block.

Tests should pin down an inline function as the last argument, one followed by a comma, and one at the end of a statement, each leaving NewFunction set and the following element with the surrounding block. They should also cover `new ,` and `new (`, with their respective errors, and a plain `new Point(1), 2`. Whether bracket fixing needs to reach into the body of such a function still has to be checked; I leave that alone here.

@@ -1,8 +1,9 @@
 /*
  * Parses a new expression: the type name, then a bracketed argument list. If the base parser
  * produces a FunctionDeclaration instead, that declaration is kept and printed in its place. Stage
- * 0 expects the name and stage 1 the bracket, and EndOfBlock hands control back to Parent once
- * stage 2 is reached.
+ * 0 expects the name or the function, and stage 1 the bracket. A function completes the expression
+ * by itself and leads straight to stage 2. Once stage 2 is reached, EndOfBlock hands control back
+ * to Parent, and any element that still arrives here is passed to Parent too.
  */
 using System;
 using LordaNo.Scripting;
@@ -43,6 +44,13 @@
 
 		public override Nest AddElement(ScriptElement NewSE, System.Collections.Generic.List<string> ErrorText)
 		{
+			// A complete expression takes nothing more. Whatever still arrives, such as the comma
+			// after a function, belongs to Parent.
+			if (Position == 2)
+			{
+				return Parent.AddElement(NewSE, ErrorText);
+			}
+
 			// The base class sees each element first. This class's own rules run only when the
 			// base keeps control by returning this.
 			Nest Result = base.AddElement(NewSE, ErrorText);
@@ -51,17 +59,11 @@
 				switch (Position)
 				{
 				case 0:
-					// Stage 0: a plain word is the type name, a comma is passed to Parent, and
-					// anything else throws.
+					// Stage 0: a plain word is the type name, and anything else throws.
 					if (NewSE.ElementType == ElementTypes.Unknown)
 					{
 						NewObjectName = NewSE.Value;
 						++Position;
-					}
-				else if (NewSE.ElementType == ElementTypes.Comma)
-				{
-					System.Console.WriteLine(", comma **** " + this.Parent.GetType().ToString());
-						return Parent.AddElement(NewSE, ErrorText);
 					}
 					else
 					{
@@ -72,15 +74,34 @@
 			}
 			else if (Result is FunctionDeclaration)
 			{
-				NewFunction = (FunctionDeclaration)Result;
+				KeepFunction((FunctionDeclaration)Result);
 			}
 			return Result;
+		}
+
+		private void KeepFunction(FunctionDeclaration Function)
+		{
+			// Can run twice for the same function, from AddBlock and then from AddElement, so the
+			// stage is set and not incremented.
+			NewFunction = Function;
+			Position = 2;
 		}
 
 		public override Nest AddBlock(Nest NewNest)
 		{
 			switch (Position)
 			{
+			case 0:
+				// Only a function can stand in place of the type name.
+				if (NewNest is FunctionDeclaration)
+				{
+					KeepFunction((FunctionDeclaration)NewNest);
+				}
+				else
+				{
+					throw new ErrorException(new ErrorObject(new LangText("~ErrorBracketNotFound"), engine));
+				}
+				break;
 			case 1:
 				if (NewNest is BracketBlock)
 				{
@@ -95,7 +116,7 @@
 				}
 				break;
 			default:
-				// A block at any stage other than 1 is an error.
+				// A block after the expression is complete is an error.
 				throw new ErrorException(new ErrorObject(new LangText("~ErrorBracketNotFound"), engine));
 			}
 			return NewNest;
